When a lot is assigned to a transformation document line and a matching assignment is already recorded, the call does nothing: the units, weight and expiry date stored earlier stay as they are, and the caller still gets true. Anyone who corrects the quantity of a lot therefore cannot get the correction saved this way. Callers should be able to ask, when they create the object, for an existing assignment to take the new units, weight and expiry date. Without asking for it, existing assignments must remain untouched as today, and no duplicate row may appear.

The method first looks in LTCTRAN for a row with the same period, company, number, line, lot, location, size and colour. It goes on to insert only when `dt.Rows.Count == 0`. For any other count there is no branch at all, so the call falls through to the return and answers true. The comment above the check says this openly: repeating the call adds nothing and leaves the existing units unchanged.

That is a reasonable default, because it makes a repeated call harmless. The gap is that units, weight and expiry date are not part of the lookup, so a lot object that carries corrected values for them still matches the old row. The correction is dropped, and true does not tell the caller so. What is missing is a way to say that the new values should win.

I want this to be opt-in. The known use of the class builds it with no arguments and keeps it in `oBehaviourLote`, so that construction has to compile and behave exactly as it does now. I add a second constructor that takes a boolean and leave the parameterless one with its empty body. The flag is a readonly field that the parameterless constructor never sets, so it stays false there. I prefer this to an extra argument on `_Asignar_Articulos_Lote`, since that method most likely fulfils the interface the class implements, and changing its signature would reach other classes. The period is already fixed when the object is built, so fixing this choice at the same moment fits the design.

The update must touch exactly the rows that the lookup finds. Writing the eight conditions a second time would invite the two to drift apart, and a forgotten size or colour would then overwrite the wrong assignment. So I build the condition once, in `lcWhere`, and use it in both statements. The fragments and their order stay the same, so the lookup sends the same SQL text as before.

Take a line with `_LineaReal` -7 whose lot is already stored with 10 units, and a call that brings the same lot with 25. Under the present lines `nLineaSinSigno` is 7, the lookup finds one row, the insert is skipped, and the row still says 10 while the method returns true. Under the new lines an object built without arguments gives that same result. An object built with true finds the same row through the same condition on line 7 and sets its units to 25, along with the weight and expiry date of the lot passed in.

If the lot is not stored yet, the flag makes no difference. The count is 0, the insert runs, and the update sits in the else branch, so a new row is never written and then updated in the same call. With lot units of 25 and no match, both kinds of object end up with one row of 25.

The new values replace the stored ones; they are not added to them. Adding would turn an accidental second call into a doubled quantity, which is what the existence check protects against today. With replacement, calling twice with 25 leaves 25. I also leave FECHA2 alone. The insert fills it with the current time, so it records when the row was written, and a correction of the quantity should not quietly move it. The columns in the condition need no change, since they already match.

One case deserves care: if several rows ever match the same condition, the update writes the same units to all of them, and their total would then be too high. The insert only runs when nothing matches, so this class should not normally create such duplicates, though two simultaneous calls could. Whether the table has a unique key to rule that out still has to be checked. I do not try to merge duplicates here, because choosing which row survives is a separate decision. The return value stays true in every path, so the comments on the return and on the existence check need new wording, as do the file header and the method summary.

A test should pin down four things. An object built without arguments leaves a stored 10 at 10 when it is called with 25. An object built with true changes it to 25, together with weight and expiry date, and the number of rows stays at one. A second identical call changes nothing further. Finally, a neighbouring row that differs only in colour or location keeps its own units, which proves that the update is bound by the full condition. Running the second case with line -7 against a row stored as 7 also covers the sign handling.

@@ -2,7 +2,9 @@
  * Records a lot assignment for a transformation document line in the LTCTRAN table of the LOTES
  * database. A row is inserted only if no row already matches the same period, company, number,
  * line, lot, location, size and colour. The period is read from a global variable when the object
- * is built, and the line number is stored without its sign.
+ * is built, and the line number is stored without its sign. A matching row is left as it is, unless
+ * the object was built with the option to update existing assignments; in that case its units,
+ * weight and expiry date are replaced.
  */
 using System;
 using brinoria.interficies;
@@ -23,14 +25,30 @@
         private string _cPeriodo = Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_any"));
         
         /// <summary>
-        /// Constructor de la clase
+        /// Indica si una asignación ya existente recibe las unidades, el peso y la caducidad del lote.
+        /// Por defecto es false y la asignación existente no se modifica.
+        /// </summary>
+        private readonly bool _lActualizarExistentes;
+
+        /// <summary>
+        /// Constructor que permite elegir qué ocurre con las asignaciones ya existentes
+        /// </summary>
+        /// <param name="tlActualizarExistentes">True para actualizar las asignaciones existentes, false para no modificarlas</param>
+        public _Asignar_Articulos_LoteDocTransformacion_Behaviour(bool tlActualizarExistentes)
+        {
+            _lActualizarExistentes = tlActualizarExistentes;
+        }
+
+        /// <summary>
+        /// Constructor de la clase. Las asignaciones ya existentes no se modifican
         /// </summary>        
         public _Asignar_Articulos_LoteDocTransformacion_Behaviour()
         {            
         }
 
         /// <summary>
-        /// Método que asigna artículos con su lote en documentos de transformación de base de datos
+        /// Método que asigna artículos con su lote en documentos de transformación de base de datos.
+        /// Si la asignación ya existe, solo se actualiza cuando se ha pedido al construir el objeto
         /// </summary>
         /// <param name="toLote">Objeto lote de la clase LOTE</param>
         /// <param name="toLinea">Linea de documento sobre el que se asignan los lotes</param>
@@ -42,21 +60,22 @@
             // stored with either sign match the same rows.
             int nLineaSinSigno = toLinea._LineaReal < 0 ? toLinea._LineaReal * -1 : toLinea._LineaReal;
 
-            // Existence check on the row's key columns; any matching rows are loaded into dt
-            // through the ref argument.
-            DB.SQLExec(" SELECT 1 FROM " + DB.SQLDatabase("LOTES", "LTCTRAN") +
-                    "   WHERE PERIODO = " + DB.SQLString(_cPeriodo) +
-                    " AND EMPRESA = " + DB.SQLString(toLinea._Empresa) +
-                    " AND NUMERO = " + DB.SQLString(toLinea._Numero) +
-                    " AND LINIA = " + DB.SQLString(nLineaSinSigno) +
-                    " AND LOTE = " + DB.SQLString(toLote._Lote) +
-                    " AND UBICA = " + DB.SQLString(toLote._Ubicacion) +
-                    " AND TALLA = " + DB.SQLString(toLinea._Talla) +
-                    " AND COLOR = " + DB.SQLString(toLinea._Color)
-                    , ref dt);
+            // Condition on the row's key columns, shared by the existence check and the update so
+            // that both always refer to the same rows.
+            string lcWhere = "   WHERE PERIODO = " + DB.SQLString(_cPeriodo) +
+                " AND EMPRESA = " + DB.SQLString(toLinea._Empresa) +
+                " AND NUMERO = " + DB.SQLString(toLinea._Numero) +
+                " AND LINIA = " + DB.SQLString(nLineaSinSigno) +
+                " AND LOTE = " + DB.SQLString(toLote._Lote) +
+                " AND UBICA = " + DB.SQLString(toLote._Ubicacion) +
+                " AND TALLA = " + DB.SQLString(toLinea._Talla) +
+                " AND COLOR = " + DB.SQLString(toLinea._Color);
 
-            // Only a missing row is inserted, so repeating the call for the same lot and line adds
-            // nothing and leaves the existing units unchanged.
+            // Existence check; any matching rows are loaded into dt through the ref argument.
+            DB.SQLExec(" SELECT 1 FROM " + DB.SQLDatabase("LOTES", "LTCTRAN") + lcWhere, ref dt);
+
+            // Only a missing row is inserted, so repeating the call for the same lot and line never
+            // adds a second row. An existing row changes only if the update option is active.
             if (dt.Rows.Count == 0)
             {
                 // FECHA2 gets the current time, while FECHA keeps the document line's date.
@@ -79,8 +98,18 @@
                     DB.SQLString(toLinea._Color) + ", " +
                     DB.SQLString(toLote._Asi) + ") ");
             }
+            else if (_lActualizarExistentes)
+            {
+                // The new values replace the stored ones and are not added to them, so repeating the
+                // call gives the same result. FECHA2 keeps the time at which the row was inserted.
+                DB.SQLExec("UPDATE " + DB.SQLDatabase("LOTES", "LTCTRAN") +
+                    " SET UNIDADES = " + DB.SQLString(toLote._Unidades) +
+                    ", PESO = " + DB.SQLString(toLote._Peso) +
+                    ", CADUCIDAD = " + DB.SQLString(toLote._Caducidad) +
+                    lcWhere);
+            }
 
-            // Returns true whether or not a row was inserted.
+            // Returns true whether a row was inserted, updated or left as it was.
             return true;
         }
 
